The abyss first-kill panel decides three separate times whether a tier still has a bonus to collect: once for the highlight, once for the reward button, and once when a reward is fetched. Each place repeats the same range walk and the same test, so a later change to the rule could leave a glowing tier with a dead button. The two update listeners also repeat the same refresh steps. State each of these once, so that highlight, button and claim always agree. What players see, and which bonus each press claims, must stay exactly the same.

The panel has one central question: does this tier hold a tollgate id whose bonus can be claimed and has not been claimed yet? Today that question is written out in full in UpdateItems, UpdateRewardBtn and GetReward. Each reads "min" and "max" from the tier mapping, walks the ids upward inclusively, and tests CanGetAbyssFirstKillBonus together with the negation of IsGetAbyssFirstKillBonus.

The copies agree now, so nothing misbehaves. The trouble is that they have to agree. The effect on a tier tells the player there is something to take, the button lets them take it, and GetReward picks the id that goes to CmdFetchAbyssFirstkillBonus. If someone adjusts the test or the bounds in one copy and misses another, the panel promises a reward that the button refuses, or enables a button whose press sends nothing. Nothing in the code ties the three together.

The walks differ only in what they do on a hit. UpdateItems attaches the effect and perhaps fills selectedItem, UpdateRewardBtn enables the button and returns, and GetReward sends the fetch and breaks. All three stop at the first match. So the shared part is a search for the lowest qualifying id, and the differing parts belong with the callers. I want one private method, FindClaimableTollgate, that takes the tier and gives back that id, or nothing.

For the result I choose a nullable int over a plain bool. A bool would serve the highlight and the button, but GetReward needs the id itself and would have to keep its own walk, which is the very copy I want gone. A sentinel such as 0 or -1 would work only if no tier ever contains that number, and the code here makes no such promise. With int?, two callers ask HasValue and the third also reads Value. An out parameter would be another option, but it makes two of the three callers declare a variable they never use.

Take a tier with min 1 and max 5 where only id 3 is open. At present UpdateItems tests 1, 2 and 3, attaches the effect, sets hasClaimable and breaks; UpdateRewardBtn walks the same ids and calls EnableRewardBtn(true); GetReward walks them once more and sends 3. With the shared search, each caller gets 3 back after the same three ids are tested. The effect is attached, the button is enabled and the command goes out with 3.

Now take a tier with min 6 and max 10 where nothing is open. Today all five ids fail in each walk, so hasClaimable stays false and the effect is detached, the button is disabled, and GetReward falls out of its loop without sending anything. With the search, the result is null: the else branch detaches, HasValue is false for the button, and the fetch is skipped. A range whose min exceeds its max behaves the same way in both forms, since the loop body never runs.

UpdateItems gets the largest simplification. The hasClaimable flag exists only because the detach has to wait until the loop is over, and it becomes unnecessary once the search has finished before any branching. Attach and detach turn into the two arms of one if. The selectedItem assignment stays in the attach arm, still guarded by the null check and still assigned straight to the field. The comment explaining that choice goes with it, because someone tidying up could easily reach for ItemSelected there and change the selection behaviour.

The comment in UpdateItems that walks through the 1 to 5 example describes a loop that no longer lives there, so leaving it would mislead. The example is still useful, and I move it to the search method, reworded to say what comes back. In GetReward the remark about one fetch per press remains true and stays above the send: a tier with several open ids still takes several presses, because the search yields only the lowest one.

The second repetition is in Start. The handler for the "abyss_firstkill_bonus" trigger field and the one for "msg_update_abyss_firstkill_info" hold the same three calls in the same order: UpdateRewardBtn, UpdateItems, UpdateHint. Both mean that the claim state may have moved and the view should catch up. I give that sequence one method, RefreshClaimState, and let both lambdas call it. I keep the lambdas themselves, since their delegate types take different parameters and the registrations need no other change.

I considered reordering the refresh so that the tiers are re-read before the button is judged, which looks more natural. UpdateItems writes fresh data into the items, and UpdateRewardBtn reads that data, so the order could matter if the formula's result changed between calls. That is a question of behaviour, not of duplication, so the order stays as it is. I also keep reading min before max in the search, so a malformed tier fails on the same key first as it does now.

Nothing a caller could notice changes. Both new methods are private, the overrides keep their signatures, and the message and field names are untouched. The search can be static because it uses only its argument and ActivityM. The number of ActivityM queries per caller is also the same, as the walk still stops at the first hit; I do not try to share one result between the highlight and the button, because they judge the tier at different moments.

A test should pin down the search through its three consumers: an open id in the middle of the range, one exactly at min, one exactly at max, two open ids where the lower must be sent, and a range with none. For each, the effect, the button state and the fetched id should tell the same story. It is also worth checking that either listener alone refreshes all three parts of the view. ActivityM is probably awkward to drive outside the running game, so some of this may have to be checked by hand in the panel.

@@ -54,15 +54,11 @@
         "abyss_firstkill_bonus"
             }, new Task(new Task.taskFunc((para, list) =>
             {
-                this.UpdateRewardBtn();
-                this.UpdateItems();
-                this.UpdateHint();
+                this.RefreshClaimState();
             })));
             MsgM.RegisterDoneHook("msg_update_abyss_firstkill_info", this.gameObject.GetInstanceID().ToString(), (MsgHook) ((cmd, para) =>
             {
-                this.UpdateRewardBtn();
-                this.UpdateItems();
-                this.UpdateHint();
+                this.RefreshClaimState();
             }));
         }));
     }
@@ -79,6 +75,13 @@
         }));
     }
 
+    private void RefreshClaimState()
+    {
+        this.UpdateRewardBtn();
+        this.UpdateItems();
+        this.UpdateHint();
+    }
+
     protected override void InitReward()
     {
         base.InitReward();
@@ -93,26 +96,15 @@
         {
             LPCValue tier = this.reward.AsArray[index];
             this.items[index].data = tier;
-            int minTollgateId = tier.AsMapping["min"].AsInt;
-            int maxTollgateId = tier.AsMapping["max"].AsInt;
-            bool hasClaimable = false;
-            // Example: for a tier with min 1 and max 5 where id 3 is claimable and unclaimed, the
-            // effect is attached at id 3 and the scan stops. If no id qualifies, the effect is
-            // detached after the loop.
-            for (int tollgateId = minTollgateId; tollgateId <= maxTollgateId; ++tollgateId)
+            if (FindClaimableTollgate(tier).HasValue)
             {
-                if (ActivityM.CanGetAbyssFirstKillBonus(tollgateId) && !ActivityM.IsGetAbyssFirstKillBonus(tollgateId))
-                {
-                    EffectHintTool.Get(this.items[index].gameObject).AttachEffectAsScale("EffectPrefabs/ef_ui_008_2", this.items[index].transform, new Vector3(0.5f, 0.5f, 0.5f));
-                    hasClaimable = true;
-                    // Assigns the field directly rather than through ItemSelected, so neither the
-                    // highlight nor selectedID changes here.
-                    if ((UnityEngine.Object) this.selectedItem == (UnityEngine.Object) null)
-                        this.selectedItem = this.items[index];
-                    break;
-                }
+                EffectHintTool.Get(this.items[index].gameObject).AttachEffectAsScale("EffectPrefabs/ef_ui_008_2", this.items[index].transform, new Vector3(0.5f, 0.5f, 0.5f));
+                // Assigns the field directly rather than through ItemSelected, so neither the
+                // highlight nor selectedID changes here.
+                if ((UnityEngine.Object) this.selectedItem == (UnityEngine.Object) null)
+                    this.selectedItem = this.items[index];
             }
-            if (!hasClaimable)
+            else
                 EffectHintTool.Get(this.items[index].gameObject).DetachEffect();
         }
         // The last tier is marked completed once the bonus at its min id has been taken.
@@ -126,17 +118,7 @@
     protected override void UpdateRewardBtn()
     {
         LPCValue tier = this.items[this.selectedID].data;
-        int minTollgateId = tier.AsMapping["min"].AsInt;
-        int maxTollgateId = tier.AsMapping["max"].AsInt;
-        for (int tollgateId = minTollgateId; tollgateId <= maxTollgateId; ++tollgateId)
-        {
-            if (ActivityM.CanGetAbyssFirstKillBonus(tollgateId) && !ActivityM.IsGetAbyssFirstKillBonus(tollgateId))
-            {
-                this.EnableRewardBtn(true);
-                return;
-            }
-        }
-        this.EnableRewardBtn(false);
+        this.EnableRewardBtn(FindClaimableTollgate(tier).HasValue);
     }
 
     public override void UpdateHint()
@@ -148,23 +130,30 @@
     {
         NewBie.RecordNewbieOp("GetActivityReward", "AbyssFirstKill");
         LPCValue tier = this.items[this.selectedID].data;
-        int minTollgateId = tier.AsMapping["min"].AsInt;
-        int maxTollgateId = tier.AsMapping["max"].AsInt;
+        int? tollgateId = FindClaimableTollgate(tier);
         // Sends a fetch for the first claimable id only. A tier with several pending ids takes
         // several presses, and the trigger field and message hook refresh the view after each one.
-        for (int tollgateId = minTollgateId; tollgateId <= maxTollgateId; ++tollgateId)
-        {
-            if (ActivityM.CanGetAbyssFirstKillBonus(tollgateId) && !ActivityM.IsGetAbyssFirstKillBonus(tollgateId))
-            {
-                CmdFetchAbyssFirstkillBonus.Go(tollgateId);
-                break;
-            }
-        }
+        if (tollgateId.HasValue)
+            CmdFetchAbyssFirstkillBonus.Go(tollgateId.Value);
     }
 
     protected override LPCValue GetRewardData()
     {
         return ScriptM.Formula<LPCValue>("CALC_ABYSS_FIRSTKILL_REWARD");
+    }
+
+    // Returns the lowest id in the tier's range that can be claimed and has not been, or null when
+    // there is none. Example: min 1 and max 5 with only id 3 claimable and unclaimed gives 3.
+    private static int? FindClaimableTollgate(LPCValue tier)
+    {
+        int minTollgateId = tier.AsMapping["min"].AsInt;
+        int maxTollgateId = tier.AsMapping["max"].AsInt;
+        for (int tollgateId = minTollgateId; tollgateId <= maxTollgateId; ++tollgateId)
+        {
+            if (ActivityM.CanGetAbyssFirstKillBonus(tollgateId) && !ActivityM.IsGetAbyssFirstKillBonus(tollgateId))
+                return tollgateId;
+        }
+        return null;
     }
 
     protected override void ItemSelected(ActivityItem item)
